VAT codes accept values that no document can use. A null text stays null, and a negative, NaN or infinite rate is stored as if it were real. When codes come from the other source, one null entry in the list makes the whole conversion fail, and an entry with an impossible rate is offered like any valid code. Null texts should read back as empty strings, and an impossible rate should be refused with an out-of-range argument error. List conversion should leave out unusable entries and keep the others in order. Zero rates without an exemption reason must still work.

The class is a plain holder for a VAT code, and today every setter stores whatever it receives. For the five text properties that means a null goes in and a null comes out. For Taxa it means that -1, double.NaN or double.PositiveInfinity is stored as readily as 0.23. Nothing at this level separates a rate that can be applied to an amount from one that cannot.

The nested SIGE type makes the gap easier to hit, because its values come from another source. Its single conversion passes Name and Value straight to the six-argument constructor, which assigns them through the properties. A missing name therefore becomes a null Descricao, and a nonsensical Value becomes the Taxa of an otherwise normal-looking code.

The list conversion handles a null list by returning an empty one, but it does not look at the elements. It calls ToCodigosIVA on each of them, so a single null element raises a NullReferenceException and the caller gets none of the valid codes either. I know that DocumentosServiceV2 returns the result of this conversion directly, so one bad element costs that method its whole answer.

A concrete list shows both problems. Take ID 23 with Name "Normal" and Value 23, then a null, then ID 5 with Value -1, then ID 4 with a null Name and Value 0. At present the loop converts the first element and throws on the second. If the null is removed, the result has three codes, one of them "5" at a rate of -1, and code "4" has a null Descricao.

With the new behaviour the same four elements give two codes, in their original order: "23" at 23 with description "Normal", and "4" at 0 with an empty description. The null and the -1 entry are left out. A null list still gives an empty list, since that guard stays exactly where it is.

For texts, I prefer to turn null into an empty string in the setters rather than in the SIGE conversion. The setters are the one route that object initialisers, the constructor and later assignments all share, so a single rule covers them. The conversion already passes "" for the exemption texts it has no value for, so empty is this code's own way of saying that there is nothing there.

I deliberately do not trim texts or reject blank ones. A padded code may be matched against stored values somewhere else, and changing its characters could break that match. Replacing null is much safer: the only visible difference is that a caller who stores null now reads back "". Code that tests one of these properties for null to mean unset would notice, and that probably deserves a quick search before this goes in.

For the rate, an empty-style substitute would be wrong. Turning -1 or NaN into 0 would present a faulty code as a zero-rate one, which has its own meaning and its own exemption reason. Refusing the value is the honest answer, so the Taxa setter throws ArgumentOutOfRangeException and leaves the previous rate in place. The check runs before the field is touched.

The constructor makes the same check on its own argument before it assigns anything. The setter would catch the value anyway, but it would report the parameter as "value", which tells the person calling the constructor very little. Checking first lets the error name Taxa, and sharing one message text keeps the two errors consistent. The single SIGE conversion goes through this constructor, so it refuses an impossible Value in the same way.

The list conversion needs a different policy from the single one. If it simply let the exception through, a bad rate would do what a null element does today and take every good code down with it. So it tests each element first and passes over the unusable ones. The cost is that an omission is silent, and for that reason the summary on the method has to state it plainly.

The test for a usable rate is small, but its comparisons matter. Requiring the rate to be greater than or equal to 0 lets zero through, rejects anything negative, and also rejects NaN, because every ordered comparison with NaN is false. Positive infinity passes that comparison, so it needs its own check. Keeping both conditions in one private helper means the setter, the constructor and the list cannot drift apart.

I set no upper limit. The service tests build codes with 0.23, while a SIGE Value may well be expressed as 23, and nothing in this code settles which scale applies. A ceiling of 1 would reject whole percentages, and a ceiling of 100 would say little about fractions. Likewise, an exemption reason does not become compulsory at zero: the tests already use a zero-rate code "ISX" without one, and that has to remain constructible.

An ID of 0 is another tempting case, since a missing number probably arrives that way. I leave it alone, because 0 could be a real identifier in the other source and dropping it would be a guess. The conversion of ID to text does not change, so ID 23 still gives "23".

Tests should pin down that each of the five texts reads back as "" after null is assigned, and that Taxa accepts 0 and 0.23 but throws for -0.01, NaN and both infinities while keeping its earlier value. The constructor error should carry the parameter name Taxa. For lists, the mixed example above covers order, the skipped null and the skipped rate, and a list holding only unusable elements should come back empty rather than null.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Faturacao.ExternalServices.Domain
@@ -18,14 +19,23 @@
             public long ID { get; set; }
             public string Name { get; set; }
 
+            /// <summary>
+            /// Converts this entry; a missing name gives an empty description, never null.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// Value is negative, NaN or infinite.
+            /// </exception>
             public CodigosIVA ToCodigosIVA()
             {
                 // The numeric ID becomes the code text, e.g. ID 23 gives CodIva "23".
+                // A null Name is turned into "" by the Descricao setter.
                 return new CodigosIVA(this.ID.ToString(), this.Name, this.Value, "", "", "");
             }
 
             /// <summary>
-            /// A null list yields an empty list, never null; each element is converted in order.
+            /// A null list yields an empty list, never null. Null elements and elements whose rate
+            /// is negative, NaN or infinite are left out, so one bad entry does not cost the caller
+            /// the others; the rest are converted in order.
             /// </summary>
             public static List<CodigosIVA> ToCodigosIVA(List<SIGE> lst)
             {
@@ -34,7 +44,12 @@
                 if (lst == null) return outLst;
 
                 foreach (SIGE sg in lst)
+                {
+                    // No document can use such an entry, so its code is not offered at all.
+                    if (sg == null || !TaxaValida(sg.Value)) continue;
+
                     outLst.Add(sg.ToCodigosIVA());
+                }
 
                 return outLst;
             }
@@ -65,40 +80,67 @@
         /// </summary>
         private string _CodigoMotivoIsencao;
 
+        /// <summary>
+        /// VAT code; null is stored as an empty string.
+        /// </summary>
         public string CodIva
         {
             get { return _CodIva; }
-            set { _CodIva = value; }
+            set { _CodIva = value ?? ""; }
         }
 
+        /// <summary>
+        /// Description of the code; null is stored as an empty string.
+        /// </summary>
         public string Descricao
         {
             get { return _Descricao; }
-            set { _Descricao = value; }
+            set { _Descricao = value ?? ""; }
         }
 
+        /// <summary>
+        /// VAT rate; zero is valid, with or without an exemption reason.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The rate is negative, NaN or infinite; the previous rate is kept.
+        /// </exception>
         public double Taxa
         {
             get { return _Taxa; }
-            set { _Taxa = value; }
+            set
+            {
+                if (!TaxaValida(value))
+                    throw new ArgumentOutOfRangeException("value", value, MsgTaxaInvalida);
+
+                _Taxa = value;
+            }
         }
 
+        /// <summary>
+        /// Exemption reason; null is stored as an empty string.
+        /// </summary>
         public string MotivoIsencao
         {
             get { return _MotivoIsencao; }
-            set { _MotivoIsencao = value; }
+            set { _MotivoIsencao = value ?? ""; }
         }
 
+        /// <summary>
+        /// Rate type; null is stored as an empty string.
+        /// </summary>
         public string TipoTaxa
         {
             get { return _TipoTaxa; }
-            set { _TipoTaxa = value; }
+            set { _TipoTaxa = value ?? ""; }
         }
 
+        /// <summary>
+        /// Code of the exemption reason; null is stored as an empty string.
+        /// </summary>
         public string CodigoMotivoIsencao
         {
             get { return _CodigoMotivoIsencao; }
-            set { _CodigoMotivoIsencao = value; }
+            set { _CodigoMotivoIsencao = value ?? ""; }
         }
 
         /// <summary>
@@ -125,8 +167,16 @@
         /// <param name="MotivoIsencao">Congigurar motivo de isenção para iva = 0 (caso nao esteja confietado não é possivel ser selecionada quando é feito o tratamento e envio do sft para a AT)</param>
         /// <param name="TipoTaxa">IVA(Do campo Tipo do cad de iva)</param>
         /// <param name="CodigoMotivoIsencao">Codigo do Motivo de isenção</param>
+        /// <remarks>Null texts are stored as empty strings.</remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Taxa is negative, NaN or infinite.
+        /// </exception>
         public CodigosIVA(string CodIVA, string Descricao, double Taxa, string MotivoIsencao, string TipoTaxa, string CodigoMotivoIsencao)
         {
+            // Checked here as well as in the setter, so that the error names this argument.
+            if (!TaxaValida(Taxa))
+                throw new ArgumentOutOfRangeException("Taxa", Taxa, MsgTaxaInvalida);
+
             this.CodIva = CodIVA;
             this.Descricao = Descricao;
             this.Taxa = Taxa;
@@ -134,5 +184,16 @@
             this.TipoTaxa = TipoTaxa;
             this.CodigoMotivoIsencao = CodigoMotivoIsencao;
         }
+
+        private const string MsgTaxaInvalida = "The VAT rate must be zero or a positive finite number.";
+
+        /// <summary>
+        /// True when the rate can be applied to an amount. There is no upper limit.
+        /// </summary>
+        private static bool TaxaValida(double taxa)
+        {
+            // NaN fails the comparison, so only infinity needs a check of its own.
+            return taxa >= 0 && !double.IsInfinity(taxa);
+        }
     }
 }
